An entity can carry several execution plugins, but they can only be deleted one at a time. We want views to have a bindable command that removes all loaded execution plugins of a given grid or cell, whether or not it is selected.

Each removal has to clean up fully. Today, deleting a plugin that belongs to an unselected grid or cell clears the jump type on the selected one instead, and its configurations are only found if the configuration view model already covers them. Single deletes should get both right too, and leave the configuration view model's scope unchanged.

The need is simple to state: given a grid or a cell, take off everything that is attached to it. The view model already has a command that takes an entity as its parameter and calls `Add`, but nothing goes the other way. The only removal is `DeleteItem`, which handles one execution plugin per call, so a view has to find the plugins of an entity itself and delete them in turn.

The obvious first version is a loop over `DeleteItem`. Before settling on it I check whether `DeleteItem` is correct for an item that is not the selected one, because a loop over an entity's plugins meets that case at once. It is not, in two ways, and both have to be put right or the new command spreads the damage faster than a user could by hand.

The first problem is the jump type. When `Entity` is loaded and is a grid, the code writes `JumpTypeEnum.None` to `VMGrids.Current`, whichever grid that is. The branch without a loaded `Entity` is odder: it searches `Items` for the grid or cell whose ID equals `Entity_ID`, finds the right object, and then still writes to `Current`. The lookup only decides whether to write, not where.

The second problem is the configurations. `DeleteItem` reloads `VMConfigurations` with whatever query it holds at that moment and then filters the result by the deleted plugin's ID. That works if the query already covers the plugin. The query probably follows the current execution plugin, so for any other plugin the reload brings back somebody else's rows, the filter finds nothing, and the plugin goes while its configurations stay behind.

Take a concrete case. Grid "g1" has plugins "p1" and "p2", the selected grid is "g2", and the configuration query is limited to plugin "p9". Under the present lines, deleting "p1" with its grid loaded sets the jump type of "g2" to `None` and leaves "g1" as it was. The reload yields only rows of "p9", the filter on "p1" gives an empty list, and `DeleteItems` has nothing to do.

Under the new lines the same call looks for a grid with ID "g1". The selected one has ID "g2" and does not match, so the search goes on to `Items` and resets "g1", while "g2" is not touched. The query is pointed at "p1", so the reload returns the rows of "p1" and those are deleted. Then the query for "p9" is put back and loaded again. Running the command for "g1" does this for "p1" and then for "p2".

For the jump target I put the search into two small private helpers, one for grids and one for cells. Each prefers the selected object when its ID matches and otherwise looks through the loaded items. Preferring the selected one means that the ordinary case, deleting a plugin of the grid one is standing on, writes to exactly the object it writes to today. Both branches of `DeleteItem` use the same helpers, so they cannot disagree about the target.

There is one more case: `Entity` is loaded, but its grid or cell is not among the loaded items. I fall back to the entity object itself there. It is the only handle on the right target, and writing to the selection would be the old mistake again. Whether a jump type set on that object reaches storage depends on how the models are tracked, which still has to be checked. The helpers also tolerate an `Items` that is null, since the branch with a loaded `Entity` never reads `Items` today and should not start failing because of it.

For the configurations I considered making the plugin current before deleting it, which would move the scope along. I reject that because it changes the selection under the user and runs everything that hangs on a selection change, once per plugin. Borrowing the query for the length of the delete is narrower. I restore it before `base.DeleteItem`, not after, because the base delete may well make another item current and set a new scope, and a late restore would overwrite that with a stale one.

Moving the scope has a consequence for the cell tags. `GetPluginWorkItemData` gets the plugin's own object, and at present it runs after the configurations and the plugin are deleted. For a plugin outside the scope the rows now really are deleted, and if the data layer then empties the plugin's list, the header, name and tags would be gone before they are read. So I read the work item after the reload and before `DeleteItems`. The tags themselves are still removed last, after the base delete.

The entry point is a public method with a command that calls it, wired next to the add command in the same style. It selects plugins by `Entity_ID`, because `Add` always fills that in, while it does not set `Entity`. The selection is copied to a list before the loop, since each delete presumably takes its item out of `Items`. A parameter that is not an entity, or an entity without an ID, deletes nothing; without the ID check, a null ID would match every plugin whose `Entity_ID` is null.

The method covers loaded plugins only, and its summary says so. I know that `ViewModelBaseIplugin` builds its `VMExecutionPlugin` with a query of `x => false`, so an instance like that only reaches what has been put into its items. It includes `Configurations` and `Plugin` but not `Entity`, so deletes there probably take the branch that looks the target up by ID. Its construction and its `Load` call are not affected, as no existing signature changes.

The price is one extra configuration reload per delete, also for a plugin that is already in scope, where the second load just returns a list without the deleted rows. I could skip it when the plugin is the current one, but that adds a condition for little gain, and one path is easier to trust. If entities ever carry many plugins, that is the place to look first.

A test should pin down the mixed case. With "g2" selected and two plugins on "g1", running the command should leave no loaded plugin with `Entity_ID` "g1", set the jump type of "g1" to `None`, keep the jump type of "g2", delete the configurations of both plugins, and keep a third plugin on "g2" with its rows. A second test should delete a single plugin that is not current and check that the configuration query is the earlier one afterwards, provided the base delete does not change the selection. A third should pass null and a plain string to the command and expect no deletions.

@@ -5,7 +5,8 @@
  * loaded items through MessagingCenter. When a non-null item becomes current, the configuration
  * view model is re-scoped to that item's ID and reloaded. Deleting an item does four things in
  * order: it clears the jump type on the matching grid or cell, deletes the item's configurations,
- * deletes the item itself, and removes cell tags named in the first configuration's JSON.
+ * deletes the item itself, and removes cell tags named in the first configuration's JSON. All
+ * loaded items of one entity can also be deleted together, each through those same steps.
  */
 using Matrix.Shared.Models;
 using Matrix.Shared.Plugins;
@@ -27,6 +28,7 @@
         private Command _addExecutionPluginCommand;
         private ConfigurationViewModel _vmConfigurations;
         public ICommand ChangeExecutionEditingStatusCommand { get; set; }
+        public ICommand DeleteEntityPluginsCommand { get; set; }
         public bool IsEditing { get; set; }
 
         #region Properties
@@ -104,6 +106,12 @@
             AddExecutionPluginCommand = new Command(item =>
             {
                 Add(item);
+            }, null);
+
+            // The command parameter is the entity that loses all of its loaded execution plugins.
+            DeleteEntityPluginsCommand = new Command(item =>
+            {
+                DeleteEntityPlugins(item);
             }, null);
 
 
@@ -187,57 +195,60 @@
             ExecutionPlugin currentExecutionPlugin = (ExecutionPlugin)element;
 
             // When the Entity navigation is loaded, its type chooses the target. The reset is
-            // applied to the currently selected grid or cell, not to the entity object itself.
+            // applied to the loaded grid or cell with the entity's ID, or to the entity object
+            // itself when no such grid or cell is loaded.
             if (element.Entity != null)
             {
                 if (element.Entity is Grid)
                 {
-                    AppViewModel.App.StructureViewModel.VMGrids.Current.JumpType = JumpTypeEnum.None;
+                    Grid jumpGrid = FindLoadedGrid(currentExecutionPlugin) ?? (Grid)element.Entity;
+                    jumpGrid.JumpType = JumpTypeEnum.None;
                 }
                 else if (element.Entity is Cell)
                 {
-                    Cell jumpCell = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.Current;
-                    if (jumpCell != null)
-                    {
-                        jumpCell.JumpType = JumpTypeEnum.None;
-                    }
+                    Cell jumpCell = FindLoadedCell(currentExecutionPlugin) ?? (Cell)element.Entity;
+                    jumpCell.JumpType = JumpTypeEnum.None;
                 }
             }
             else
             {
                 // With no loaded Entity, Entity_ID is looked up among the loaded grids and then
                 // the loaded cells. A grid match takes precedence over a cell match.
-                Grid jumpGrid = AppViewModel.App.StructureViewModel.VMGrids.Items
-                    .FirstOrDefault(g => g.ID == element.Entity_ID);
-
-                Cell jumpCell = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.Items
-                    .FirstOrDefault(g => g.ID == element.Entity_ID);
+                Grid jumpGrid = FindLoadedGrid(currentExecutionPlugin);
+                Cell jumpCell = FindLoadedCell(currentExecutionPlugin);
 
                 if (jumpGrid != null)
                 {
-                    AppViewModel.App.StructureViewModel.VMGrids.Current.JumpType = JumpTypeEnum.None;
+                    jumpGrid.JumpType = JumpTypeEnum.None;
                 }
                 else if (jumpCell != null)
                 {
-                    AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.Current.JumpType = JumpTypeEnum.None;
+                    jumpCell.JumpType = JumpTypeEnum.None;
                 }                
             }            
 
-            // Reloads the configurations using the current query before filtering them by this
-            // item's ID.
+            // The item may lie outside the current configuration query, so the query is pointed at
+            // the item while its configurations are collected and deleted.
+            var previousQuery = VMConfigurations.Query;
+            string execution_ID = currentExecutionPlugin.ID;
+            VMConfigurations.Query = x => x.ExecutionPlugin_ID == execution_ID;
             VMConfigurations.Load();
 
             // A null plugin ID makes the filter match configurations whose ExecutionPlugin_ID is
             // null.
             List<Configuration> itemsToDelete = VMConfigurations.Items.Where(w => w.ExecutionPlugin_ID == currentExecutionPlugin?.ID).ToList();
 
+            // Reads the work item before the configurations that hold it are deleted.
+            PluginWorkItem pwiData = GetPluginWorkItemData(currentExecutionPlugin);
+
             VMConfigurations.DeleteItems(itemsToDelete);
 
+            // Restores the query before the base delete, which may make another item current and
+            // so set a new query.
+            VMConfigurations.Query = previousQuery;
+            VMConfigurations.Load();
+
             base.DeleteItem(item);
-
-            // Reads the configurations from the local reference, which is still available after
-            // the base delete.
-            PluginWorkItem pwiData = GetPluginWorkItemData(currentExecutionPlugin);
 
             if (pwiData != null)
             {
@@ -252,6 +263,43 @@
                     AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.RemoveCommonPluginTags(pwiData.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every loaded execution plugin attached to the given entity, each one through
+        /// DeleteItem. A parameter that is not an entity, or an entity without an ID, deletes
+        /// nothing.
+        /// </summary>
+        public void DeleteEntityPlugins(object item)
+        {
+            EntityBase entity = item as EntityBase;
+            if (entity?.ID == null) return;
+
+            // Loops over a copy, so that deleting does not disturb the enumeration.
+            List<ExecutionPlugin> entityPlugins = Items.Where(w => w.Entity_ID == entity.ID).ToList();
+
+            foreach (ExecutionPlugin executionPlugin in entityPlugins)
+            {
+                DeleteItem(executionPlugin);
+            }
+        }
+
+        // Prefers the selected grid when it is the plugin's entity; null when no loaded grid matches.
+        private Grid FindLoadedGrid(ExecutionPlugin executionPlugin)
+        {
+            var vmGrids = AppViewModel.App.StructureViewModel.VMGrids;
+            if (vmGrids.Current?.ID == executionPlugin.Entity_ID) return vmGrids.Current;
+
+            return vmGrids.Items?.FirstOrDefault(g => g.ID == executionPlugin.Entity_ID);
+        }
+
+        // Prefers the selected cell when it is the plugin's entity; null when no loaded cell matches.
+        private Cell FindLoadedCell(ExecutionPlugin executionPlugin)
+        {
+            var vmCells = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells;
+            if (vmCells.Current?.ID == executionPlugin.Entity_ID) return vmCells.Current;
+
+            return vmCells.Items?.FirstOrDefault(c => c.ID == executionPlugin.Entity_ID);
         }
 
         /// <summary>
